In the service request popup, the item requisition, agenda and attendance tabs never decide whether the kit include and exclude menus are shown when a dealer has the recall parameter on but sells a brand the recall rules do not cover. Those dealers should see both kit menus, exactly as dealers with recall off do.

The recall and brand policy conditions are also spelled out separately in each tab, and two tabs prepare price policy flags that never reach the caller. Each rule should be stated once so the tabs cannot drift apart. Every other flag must stay as it is.

The three methods ControleAbaRequisicaoItens, ControleAbaAgenda and ControleAbaAtendimento each carry their own copy of the recall decision. Each asks RetornaGarRecall whether the dealer's parameter is "S", then works out MenuCriarSolicitacaoLivredeDebitoVisivel, and then, behind a second brand check, works out IncluiKit1Visivel and ExcluiKit1Visivel. If the parameter is anything else, the debt-free menu is hidden and both kit menus are shown.

The gap sits in that second brand check. When the parameter is "S" and the brand is not the one the recall rules test for, no statement assigns the kit flags at all. They keep whatever a fresh result object holds. I assume these are ordinary boolean properties, so that is probably false, which means the kit menus probably disappear for a dealer the recall rules have nothing to say about. The existing comments describe the flags as left unset, but nothing in the conditions suggests that hiding the menus is wanted there.

I read the intent from the neighbouring lines. The debt-free menu requires the same brand, so the recall rules as a whole belong to that brand. The only reason the kit menus are ever hidden is a warranty request whose GarRecallLanreria is 'S'. A dealer of another brand can never meet that reason, so the sensible outcome is the one already given when recall is off: debt-free menu hidden, kits visible.

The smallest repair would be an extra else beside the inner brand check, repeated in three places. I don't want that. The omission exists in all three tabs precisely because the block was repeated, and a fourth branch in each copy makes the next divergence more likely. The rule takes the dealer, the brand and the stored request, and produces two answers, so it can live in one private method, AvaliaRegrasRecall, with each tab copying the answers into its own result type.

The three result types are different classes, and I know of no common base or interface for them, so the shared method cannot write to them directly. Returning two values calls for a small holder. I use a private nested class, RegrasRecallPopup, with LivreDeDebitoVisivel and KitsVisiveis. It stays inside the module and does not touch the DTO project. Include and exclude have always shared one value, so a single kit property is enough.

Inside the method I start from the neutral answer: debt-free hidden, kits visible. It returns that answer when the parameter is not "S", when the brand is not covered, when there is no request, when the service type is not 'G' (a null type included), or when GarRecallLanreria is null. Only a covered warranty request with a flag present goes further, and there the two answers coincide: 'S' hides both the debt-free menu and the kits, and any other value shows both. That matches the long conditions of today case by case.

Take a dealer of an uncovered brand with the parameter at "S" and a request with TipoServicoOs 'G' and GarRecallLanreria 'N'. Today the debt-free flag is false because the brand check fails, and the kit flags are never assigned, so they are probably false. With the new rule the debt-free flag is still false and both kit flags are true. That is the one difference a caller should notice, and it appears in all three tabs.

Now take the covered brand, parameter "S", TipoServicoOs 'G' and GarRecallLanreria 'S'. Today the debt-free menu is hidden by the last comparison, and the kit expression is false because none of its alternatives holds. The new method gets past every early return, finds the flag at 'S' and sets both answers to false. With 'N' instead, both come out true before and after. With a null flag, the debt-free menu is hidden and the kits are visible, also as today.

The brand policy panel is the second repeated rule. The requisition and attendance tabs both combine a brand check with TIPO_MARCA equal to "C", and then set the change-policy menus to true in one branch and false in the other. I move that combination to UsaPainelPoliticaMarca and let the menus take its result. The requisition tab also feeds AlterarTipoServicoVisivel from it; the attendance tab has no such assignment now, and I don't introduce one.

Those same branches also fill six members of ControlaPoliticasPreco, from the separator to option 4, in opposite ways. None of that survives: a few lines later the whole object is replaced by what VerificaPoliticaPrecoRequisicao or VerificaPoliticaPrecoAtendimento returns. Keeping it invites somebody to change a value there and wonder why the popup ignores it. I drop the assignments and the initial empty object along with them. If either check returns null, the property ends up null today as well, so nothing depends on the earlier object.

I did consider whether the intent was the reverse, with the branch values meant to win over the returned object. Nothing in the code supports that, and making them win would change which price options users see at every dealer. What the two checks decide internally still has to be looked at by anyone who wants that behaviour; here I keep the outcome that callers get now.

Order matters a little, since these calls read parameters and stored data. I evaluate the panel rule at the point where TIPO_MARCA is read today, before ObterOfiSolicitacao, and UsaPainelPoliticaMarca always reads TIPO_MARCA, whatever the brand. The recall parameter is still read once per tab, after the price policy check in the two tabs that have one. The direct casts of Contato and NroSolicitacao keep throwing for missing values, and ControlePoliticasRennotia still starts as an empty object, so it is non-null when the panel is not used.

The three tab methods fill ControlePopupAtendimento, ControlePopupAgenda and ControlePopupRequisicaoItens from a single request elsewhere in the module. Their signatures stay the same, so that code compiles unchanged. It also means one popup shows all three answers side by side, which is a good reason for them to come from the same rule. The local modParametro has no other use in the tabs, so it moves into the recall method, and the comments that describe the overwritten flags or the unset kits need rewriting.

A test should run all three tabs over the same table: parameter "S" and not "S", covered and uncovered brand, request missing, service type null, 'G' and something else, and GarRecallLanreria null, 'S' and 'N'. The new expectation is the uncovered brand with "S", where both kit flags must be true and the debt-free flag false. The rest pins current behaviour. For the policy side, it is worth checking that the change-policy menus are true only for the panel's brand with TIPO_MARCA "C", and that ControlaPoliticasPreco is the object returned by the tab's own check.

@@ -15,58 +15,35 @@
     public partial class AgendamentoModulo : MelveLin.Infra.Modulos.BaseModulo
     {
         /// <summary>
-        /// Builds the flags for the item requisition tab. The result starts with empty RENNOTIA and
-        /// price policy objects, so both are non-null even when the RENNOTIA branch below is not
-        /// taken.
+        /// Builds the flags for the item requisition tab. The result starts with an empty
+        /// ControlePoliticasRennotia, so it is non-null even when the dealer does not use that
+        /// panel. The price policy flags come from VerificaPoliticaPrecoRequisicao alone.
         /// </summary>
         private MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequisicaoItens ControleAbaRequisicaoItens(MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequest request)
         {
             MelveLin.Oficina.Modulo.OfiSolicitacaoModulo modSolicitacao = new MelveLin.Oficina.Modulo.OfiSolicitacaoModulo();
-            MelveLin.Oficina.Modulo.OfiParametroModulo modParametro = new MelveLin.Oficina.Modulo.OfiParametroModulo();
             MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequisicaoItens dtoResult = new MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequisicaoItens();
 
             dtoResult.ControlePoliticasRennotia = new MelveLin.DTO.Models.Oficina.ControlePoliticasRennotia();
-            dtoResult.ControlaPoliticasPreco = new MelveLin.DTO.Models.Oficina.ControlaPoliticasPreco();
             string marca = MelveLin.Geral.Modulos.GerMarcaModulo.ObterMarca(request.Empresa, request.Revenda);
-            // TIPO_MARCA is read as a plain string and compared with "C" below, so a null or any
-            // other value selects the generic price policy branch.
-            string tipoMarca = MelveLin.Geral.Modulos.GerRevendaModulo.BuscaGerRevenda(request.Empresa, request.Revenda, "TIPO_MARCA");
+            bool usaPainelMarca = this.UsaPainelPoliticaMarca(request, marca);
             // Contato and NroSolicitacao are cast directly, so a request missing either one throws
             // here. The RENNOTIA call below uses GetValueOrDefault instead.
             MelveLin.DTO.Models.Oficina.OfiSolicitacaoResultModel dtoOfiSolicitacao = modSolicitacao.ObterOfiSolicitacao(request.Empresa, request.Revenda, (long)request.Contato, (int)request.NroSolicitacao, null);
 
-            // The brand's own policy panel is used only for the RENNOTIA brand on a dealer whose
-            // TIPO_MARCA is "C". All other dealers get the generic price policy options 0 to 4
-            // instead of the change-policy menus.
-            if ((MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "RENNOTIA")) && (tipoMarca == "C"))
+            // The brand's own policy panel is filled only for dealers that use it. All other
+            // dealers keep the empty panel created above.
+            if (usaPainelMarca)
             {
                 // The nullable Contato and NroSolicitacao become 0 here when absent, but the
                 // earlier casts would already have thrown for a missing value.
                 dtoResult.ControlePoliticasRennotia = this.VerificaPoliticaRennotia(request.Empresa, request.Revenda, request.Contato.GetValueOrDefault(), request.NroSolicitacao.GetValueOrDefault(), request.Usuario);
-
-                //Controla politicas
-                dtoResult.ControlaPoliticasPreco.SeparadorPoliticaPrecoVisivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco0Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco1Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco2Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco3Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco4Visivel = false;
-                dtoResult.AlterarPoliticaPrecoServicosVisivel = true;
-                dtoResult.AlterarPoliticaPrecoPecasVisivel = true;
-                dtoResult.AlterarTipoServicoVisivel = true;
-            }
-            else
-            {
-                dtoResult.ControlaPoliticasPreco.SeparadorPoliticaPrecoVisivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco0Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco1Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco2Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco3Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco4Visivel = true;
-                dtoResult.AlterarPoliticaPrecoServicosVisivel = false;
-                dtoResult.AlterarPoliticaPrecoPecasVisivel = false;
-                dtoResult.AlterarTipoServicoVisivel = false;
-            }
+            }
+
+            // The change-policy and service type menus accompany the brand panel.
+            dtoResult.AlterarPoliticaPrecoServicosVisivel = usaPainelMarca;
+            dtoResult.AlterarPoliticaPrecoPecasVisivel = usaPainelMarca;
+            dtoResult.AlterarTipoServicoVisivel = usaPainelMarca;
 
             // The price policy check receives the nullable Contato and NroSolicitacao unchanged,
             // together with the user, so it can apply its own rules to missing values.
@@ -77,44 +54,15 @@
                  request.Contato,
                  request.NroSolicitacao);
 
-            // This replaces the whole ControlaPoliticasPreco object. The flags the caller receives
-            // are the ones returned by VerificaPoliticaPrecoRequisicao, not the ones set in the
-            // brand branch above.
+            // The flags the caller receives are exactly the ones returned by
+            // VerificaPoliticaPrecoRequisicao; nothing else in this method sets them.
             dtoResult.ControlaPoliticasPreco = ControlaPoliticasPreco;
-            // The recall rules apply only when the dealer's recall parameter returns exactly "S".
-            // Any other value, including null, takes the else branch: the debt-free menu is hidden
-            // and both kit menus are shown.
-            if (modParametro.RetornaGarRecall(request.Empresa, request.Revenda, null) == "S")
-            {
-                // The debt-free request menu appears only for a VW warranty ('G') request whose
-                // LANRERIA recall flag is set to something other than 'S'. A null flag hides the menu.
-                dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = ((MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW"))
-                                                                        && (dtoOfiSolicitacao != null)
-                                                                        && (dtoOfiSolicitacao.TipoServicoOs == 'G')
-                                                                        && (dtoOfiSolicitacao.GarRecallLanreria != null)
-                                                                        && (dtoOfiSolicitacao.GarRecallLanreria != 'S'));
-
-                // For a brand other than VW with recall on, the kit visibility flags are not
-                // assigned and keep whatever a new SolicitacoesPopupRequisicaoItens holds.
-                if (MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW"))
-                {
-                    // The kits are hidden only for a warranty request already marked 'S' for the
-                    // LANRERIA recall. Any missing request, service type or flag leaves them visible.
-                    // Include and exclude always share the same visibility.
-                    dtoResult.IncluiKit1Visivel = ((dtoOfiSolicitacao == null)
-                                                        || (dtoOfiSolicitacao.TipoServicoOs == null)
-                                                        || (dtoOfiSolicitacao.TipoServicoOs != 'G')
-                                                        || (dtoOfiSolicitacao.GarRecallLanreria == null)
-                                                        || (dtoOfiSolicitacao.GarRecallLanreria != 'S'));
-                    dtoResult.ExcluiKit1Visivel = dtoResult.IncluiKit1Visivel;
-                }
-            }
-            else
-            {
-                dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = false;
-                dtoResult.IncluiKit1Visivel = true;
-                dtoResult.ExcluiKit1Visivel = true;
-            }
+
+            // Include and exclude always share the same visibility.
+            RegrasRecallPopup regrasRecall = this.AvaliaRegrasRecall(request, marca, dtoOfiSolicitacao);
+            dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = regrasRecall.LivreDeDebitoVisivel;
+            dtoResult.IncluiKit1Visivel = regrasRecall.KitsVisiveis;
+            dtoResult.ExcluiKit1Visivel = regrasRecall.KitsVisiveis;
 
             // Editing is allowed only when the request was found and is not a standard-service
             // request. For example, SolicitacaoServPadrao 'N' sets this and the seven flags below
@@ -143,7 +91,6 @@
         private MelveLin.DTO.Models.Oficina.SolicitacoesPopupAgenda ControleAbaAgenda(MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequest request)
         {
             MelveLin.Oficina.Modulo.OfiSolicitacaoModulo modSolicitacao = new MelveLin.Oficina.Modulo.OfiSolicitacaoModulo();
-            MelveLin.Oficina.Modulo.OfiParametroModulo modParametro = new MelveLin.Oficina.Modulo.OfiParametroModulo();
             MelveLin.DTO.Models.Oficina.SolicitacoesPopupAgenda dtoResult = new MelveLin.DTO.Models.Oficina.SolicitacoesPopupAgenda();
             string marca = MelveLin.Geral.Modulos.GerMarcaModulo.ObterMarca(request.Empresa, request.Revenda);
             // As in the requisition tab, the casts throw when Contato or NroSolicitacao is missing
@@ -153,34 +100,11 @@
             // The symptoms menu depends only on the brand check; TIPO_MARCA plays no part here,
             // unlike the policy panels of the other two tabs.
             dtoResult.MenuDeSintomas1Visivel = MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "RENNOTIA");
-            if (modParametro.RetornaGarRecall(request.Empresa, request.Revenda, null) == "S")
-            {
-                // Same debt-free menu rule as the requisition tab: VW, a warranty service type
-                // 'G', and a LANRERIA flag that is present and not 'S'.
-                dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = ((MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW"))
-                                                                        && (dtoOfiSolicitacao != null)
-                                                                        && (dtoOfiSolicitacao.TipoServicoOs == 'G')
-                                                                        && (dtoOfiSolicitacao.GarRecallLanreria != null)
-                                                                        && (dtoOfiSolicitacao.GarRecallLanreria != 'S'));
-
-                if (MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW"))
-                {
-                    // Same kit visibility rule as the requisition tab; for a brand other than VW
-                    // with recall on, these flags are left unset.
-                    dtoResult.IncluiKit1Visivel = ((dtoOfiSolicitacao == null)
-                                                        || (dtoOfiSolicitacao.TipoServicoOs == null)
-                                                        || (dtoOfiSolicitacao.TipoServicoOs != 'G')
-                                                        || (dtoOfiSolicitacao.GarRecallLanreria == null)
-                                                        || (dtoOfiSolicitacao.GarRecallLanreria != 'S'));
-                    dtoResult.ExcluiKit1Visivel = dtoResult.IncluiKit1Visivel;
-                }
-            }
-            else
-            {
-                dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = false;
-                dtoResult.IncluiKit1Visivel = true;
-                dtoResult.ExcluiKit1Visivel = true;
-            }
+
+            RegrasRecallPopup regrasRecall = this.AvaliaRegrasRecall(request, marca, dtoOfiSolicitacao);
+            dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = regrasRecall.LivreDeDebitoVisivel;
+            dtoResult.IncluiKit1Visivel = regrasRecall.KitsVisiveis;
+            dtoResult.ExcluiKit1Visivel = regrasRecall.KitsVisiveis;
 
             return dtoResult;
         }
@@ -194,14 +118,12 @@
         private MelveLin.DTO.Models.Oficina.SolicitacoesPopupAtendimento ControleAbaAtendimento(MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequest request)
         {
             MelveLin.Oficina.Modulo.OfiSolicitacaoModulo modSolicitacao = new MelveLin.Oficina.Modulo.OfiSolicitacaoModulo();
-            MelveLin.Oficina.Modulo.OfiParametroModulo modParametro = new MelveLin.Oficina.Modulo.OfiParametroModulo();
             MelveLin.GestaoMateriaisConsumo.Modulos.GmaParametroModulo modGmaParametro = new MelveLin.GestaoMateriaisConsumo.Modulos.GmaParametroModulo();
             MelveLin.DTO.Models.Oficina.SolicitacoesPopupAtendimento dtoResult = new MelveLin.DTO.Models.Oficina.SolicitacoesPopupAtendimento();
 
             dtoResult.ControlePoliticasRennotia = new MelveLin.DTO.Models.Oficina.ControlePoliticasRennotia();
-            dtoResult.ControlaPoliticasPreco = new MelveLin.DTO.Models.Oficina.ControlaPoliticasPreco();
             string marca = MelveLin.Geral.Modulos.GerMarcaModulo.ObterMarca(request.Empresa, request.Revenda);
-            string tipoMarca = MelveLin.Geral.Modulos.GerRevendaModulo.BuscaGerRevenda(request.Empresa, request.Revenda, "TIPO_MARCA");
+            bool usaPainelMarca = this.UsaPainelPoliticaMarca(request, marca);
             // The GMA parameter record is read with a null argument and is not scoped by company
             // or dealer. Its UtilizaEmpenho flag controls the button check further down.
             MelveLin.DTO.Models.GestaoMateriaisConsumo.GmaParametroModel dtoGmaParametroModel = modGmaParametro.ObterRegistroGmaParametro(null);
@@ -211,36 +133,18 @@
             // whether or not a request was found.
             dtoResult.RevisaoExpressaCaption = this.RetornaTituloRevisaoExpressaAtendimento(dtoOfiSolicitacao, marca);
 
-            // Same brand and TIPO_MARCA rule as the requisition tab, but this tab has no service
-            // type menu, so AlterarTipoServicoVisivel is not touched in either branch.
-            if ((MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "RENNOTIA")) && (tipoMarca == "C"))
+            // Same panel rule as the requisition tab, but this tab has no service type menu, so
+            // only the two change-policy menus accompany the panel.
+            if (usaPainelMarca)
             {
                 dtoResult.ControlePoliticasRennotia = this.VerificaPoliticaRennotia(request.Empresa, request.Revenda, request.Contato.GetValueOrDefault(), request.NroSolicitacao.GetValueOrDefault(), request.Usuario);
-
-                //Controla politicas
-                dtoResult.ControlaPoliticasPreco.SeparadorPoliticaPrecoVisivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco0Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco1Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco2Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco3Visivel = false;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco4Visivel = false;
-                dtoResult.AlterarPoliticaPrecoServicosVisivel = true;
-                dtoResult.AlterarPoliticaPrecoPecasVisivel = true;
-            }
-            else
-            {
-                dtoResult.ControlaPoliticasPreco.SeparadorPoliticaPrecoVisivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco0Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco1Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco2Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco3Visivel = true;
-                dtoResult.ControlaPoliticasPreco.PoliticadePreco4Visivel = true;
-                dtoResult.AlterarPoliticaPrecoServicosVisivel = false;
-                dtoResult.AlterarPoliticaPrecoPecasVisivel = false;
-            }
-
-            // As in the requisition tab, the object returned here replaces ControlaPoliticasPreco
-            // entirely. For this tab it comes from the attendance-specific check.
+            }
+
+            dtoResult.AlterarPoliticaPrecoServicosVisivel = usaPainelMarca;
+            dtoResult.AlterarPoliticaPrecoPecasVisivel = usaPainelMarca;
+
+            // As in the requisition tab, the price policy flags come only from the object returned
+            // here. This tab has its own attendance-specific check.
             MelveLin.DTO.Models.Oficina.ControlaPoliticasPreco ControlaPoliticasPreco = this.VerificaPoliticaPrecoAtendimento(
                  request.Empresa,
                  request.Revenda,
@@ -255,30 +159,10 @@
             dtoResult.AlterarSecaoVisivel = true;
             dtoResult.MenuDeSintomas1Visivel = MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "RENNOTIA");
 
-            if (modParametro.RetornaGarRecall(request.Empresa, request.Revenda, null) == "S")
-            {
-                dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = ((MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW"))
-                                                                        && (dtoOfiSolicitacao != null)
-                                                                        && (dtoOfiSolicitacao.TipoServicoOs == 'G')
-                                                                        && (dtoOfiSolicitacao.GarRecallLanreria != null)
-                                                                        && (dtoOfiSolicitacao.GarRecallLanreria != 'S'));
-
-                if (MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW"))
-                {
-                    dtoResult.IncluiKit1Visivel = ((dtoOfiSolicitacao == null)
-                                                        || (dtoOfiSolicitacao.TipoServicoOs == null)
-                                                        || (dtoOfiSolicitacao.TipoServicoOs != 'G')
-                                                        || (dtoOfiSolicitacao.GarRecallLanreria == null)
-                                                        || (dtoOfiSolicitacao.GarRecallLanreria != 'S'));
-                    dtoResult.ExcluiKit1Visivel = dtoResult.IncluiKit1Visivel;
-                }
-            }
-            else
-            {
-                dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = false;
-                dtoResult.IncluiKit1Visivel = true;
-                dtoResult.ExcluiKit1Visivel = true;
-            }
+            RegrasRecallPopup regrasRecall = this.AvaliaRegrasRecall(request, marca, dtoOfiSolicitacao);
+            dtoResult.MenuCriarSolicitacaoLivredeDebitoVisivel = regrasRecall.LivreDeDebitoVisivel;
+            dtoResult.IncluiKit1Visivel = regrasRecall.KitsVisiveis;
+            dtoResult.ExcluiKit1Visivel = regrasRecall.KitsVisiveis;
 
             // The material request check runs only when the GMA parameters use it ('S') and the
             // request has service type 'I'. In every other case both buttons stay enabled.
@@ -308,6 +192,65 @@
             }
 
             return dtoResult;
+        }
+
+        /// <summary>
+        /// Outcome of the recall rules for the menus that the three tabs have in common.
+        /// </summary>
+        private class RegrasRecallPopup
+        {
+            /// <summary>Whether the menu that creates a debt-free request is shown.</summary>
+            public bool LivreDeDebitoVisivel { get; set; }
+
+            /// <summary>Whether the kit include and exclude menus are shown.</summary>
+            public bool KitsVisiveis { get; set; }
+        }
+
+        /// <summary>
+        /// Says whether the dealer uses the brand's own policy panel and the change-policy menus
+        /// that go with it.
+        /// </summary>
+        private bool UsaPainelPoliticaMarca(MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequest request, string marca)
+        {
+            // TIPO_MARCA is read as a plain string, so a null or any value other than "C" means
+            // that the panel is not used.
+            string tipoMarca = MelveLin.Geral.Modulos.GerRevendaModulo.BuscaGerRevenda(request.Empresa, request.Revenda, "TIPO_MARCA");
+
+            return (MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "RENNOTIA")) && (tipoMarca == "C");
+        }
+
+        /// <summary>
+        /// Applies the recall rules to the stored request. Unless the rules have something to say
+        /// about it, the debt-free menu is hidden and the kit menus are shown.
+        /// </summary>
+        private RegrasRecallPopup AvaliaRegrasRecall(MelveLin.DTO.Models.Oficina.SolicitacoesPopupRequest request, string marca, MelveLin.DTO.Models.Oficina.OfiSolicitacaoResultModel ofiSolicitacao)
+        {
+            MelveLin.Oficina.Modulo.OfiParametroModulo modParametro = new MelveLin.Oficina.Modulo.OfiParametroModulo();
+            RegrasRecallPopup regras = new RegrasRecallPopup();
+
+            regras.LivreDeDebitoVisivel = false;
+            regras.KitsVisiveis = true;
+
+            // The rules count only when the recall parameter is exactly "S" and the dealer sells
+            // the brand they were made for. Any other dealer keeps the answers above.
+            if ((modParametro.RetornaGarRecall(request.Empresa, request.Revenda, null) != "S")
+                || (!MelveLin.Utils.CNPComponentes.CNPMarcas.VerificaMarca(marca, "VW")))
+                return regras;
+
+            // Only a warranty request ('G') with the recall flag filled in is affected. A missing
+            // request, service type or flag also keeps the answers above.
+            if ((ofiSolicitacao == null)
+                || (ofiSolicitacao.TipoServicoOs != 'G')
+                || (ofiSolicitacao.GarRecallLanreria == null))
+                return regras;
+
+            // A request already marked 'S' for the recall loses the debt-free menu and the kits;
+            // any other mark shows both.
+            bool marcadaRecall = (ofiSolicitacao.GarRecallLanreria == 'S');
+            regras.LivreDeDebitoVisivel = !marcadaRecall;
+            regras.KitsVisiveis = !marcadaRecall;
+
+            return regras;
         }
 
         /// <summary>
